Whoever opens a page has no say before a back or OK action takes effect. On back, content that handles its own pages takes over completely. On OK, the content has already saved by the time the page-level handler runs, so a "discard changes?" or "close this bill?" question comes too late.

Let the page's owner optionally be asked first, separately for back and for OK, with an answer that may take time. A refusal must leave everything as it was. While a question is open, further back or OK presses should do nothing. Pages that ask nothing must behave as today.

The page already offers delegates to whoever opens it, OnReturnAsync and OnOkAsync among them, but neither can stop anything. The comment in the back handler says it outright: a content page takes over completely, and OnReturnAsync is used only when the content does not implement IContentPage. So for such content the owner is never consulted on back.

OK has the opposite problem. The comment there says the content saves first and then OnOkAsync runs. An owner who wants to ask "are you sure?" can put the question in OnOkAsync, but by then the save has happened and a "no" undoes nothing. Both delegates return a plain Task as well, so they have no way to carry an answer back even if they ran at the right moment.

The need is therefore a question asked before either action, with a yes or no result. I add two optional delegates, OnConfirmReturnAsync and OnConfirmOkAsync, both of type Func<Task<bool>>. They follow the naming and shape of the ones beside them, and being asynchronous they can wait for an alert or a lookup. One combined delegate with an argument for the kind of action would also work, but the page keeps back and OK apart everywhere else, and most owners will probably want only one of the two.

The tempting alternative is to change the existing delegates: run OnReturnAsync before the content, or let OnOkAsync run ahead of the save. I reject that because those members are in use. The order screen assigns OnOkAsync on its parent page, and navigation code assigns OnReturnAsync, so a different order or return type would alter what they get today. New members that default to null leave them alone.

The question belongs inside the delegate passed to viewModel.ExecuteAsync, as the first step, in both handlers. Those lambdas are already async, so awaiting there needs no restructuring, and a failure in the owner's question goes through the same path as a failure in the content's own code. If the answer is no, the lambda simply returns, and neither the content nor the page-level delegate is reached.

An open question brings a new hazard: the user can press again while it waits. Two back presses could raise two questions, and two yes answers would run the content's return twice. ExecuteAsync may already drop overlapping calls, but that still has to be checked and I would rather not lean on it. A field, isConfirming, records that a question is open, and any press arriving meanwhile is treated as refused. The handlers probably all run on the main thread, so a plain bool is enough.

The order of the two checks in the shared helper matters. I test isConfirming before testing whether a delegate is set. Take a page with only a back question, still open, and an OK press: if the null check came first, OK would count as confirmed and the content would save behind the question. With the flag first, that OK does nothing. On a page with no questions the flag is never set, so the helper always returns true and both actions go straight on as they do now.

Two inputs show the difference. Suppose the content implements IContentPage and the owner wants to answer false on back. Under the present lines there is nowhere to give that answer, and the content takes the back action at once. Under the new lines IsConfirmedAsync returns false and the handler returns before the content is reached. For OK with an owner that answers true, the helper returns true, the content saves and then OnOkAsync runs, the same sequence as before. With the delegate left null the result is also true, without any question.

The flag has to be cleared however the question ends, so the reset sits in a finally block. Otherwise one exception in an owner's delegate would leave the page deaf to back and OK for good. One limit remains: the list selection screen invokes the parent's OnReturnAsync itself, and a direct call like that does not pass through the question. That seems right, since the content is then acting on its own decision. The comment at the top of the file also needs rewording, because it says the actions go first to the content.

Tests should pin down that a false answer on back never reaches the content, and that a false answer on OK neither saves nor calls OnOkAsync. A true answer and a null delegate should both keep the present order. With a question held open on an uncompleted task, a second press of either kind should do nothing, and once the task completes the next press should ask again. A question that throws should stop its action and still let a later press through.

@@ -2,9 +2,11 @@
  * Hosts one content view inside the page's root grid, with an optional toolbar in row 0, the
  * content in row 1 (optionally inside a vertical scroll view) and a loading overlay bound to the
  * view model's IsLoading. SetContent has to run first, because it takes the view model from the
- * content, and the back and OK handlers use that view model. The back and OK actions go first to
- * the content when it implements IContentPage. The page-level delegates are a fallback for back,
- * but for OK they always run after the content saves. Dispose releases the current content once.
+ * content, and the back and OK handlers use that view model. The page's owner can be asked first
+ * whether a back or OK action may go ahead, through OnConfirmReturnAsync and OnConfirmOkAsync.
+ * A confirmed action goes to the content when it implements IContentPage. The page-level
+ * OnReturnAsync is a fallback for back, but OnOkAsync always runs after the content saves.
+ * Dispose releases the current content once.
  */
 using brimelio.myCheckMobile.Controls;
 using brimelio.myCheckMobile.Helpers;
@@ -22,6 +24,18 @@
 
         public Func<Task> OnOkAsync { get; set; }
 
+        /// <summary>
+        /// Optional question asked before a back action reaches the content or OnReturnAsync. A
+        /// false result cancels the action. When it is null, back goes ahead without asking.
+        /// </summary>
+        public Func<Task<bool>> OnConfirmReturnAsync { get; set; }
+
+        /// <summary>
+        /// Optional question asked before an OK action saves the content or runs OnOkAsync. A
+        /// false result cancels both steps. When it is null, OK goes ahead without asking.
+        /// </summary>
+        public Func<Task<bool>> OnConfirmOkAsync { get; set; }
+
         public Action OnClose { get; set; }
 
         public Action OnAppearingAction { get; set; }
@@ -35,6 +49,9 @@
         public NavigationService.ContentType CurrentContentType { get; private set; }
 
         private BaseViewModel viewModel;
+
+        // True while the owner's answer to a back or OK question is still awaited.
+        private bool isConfirming;
 
         /// <summary>
         /// Back gives only a return button, and OKBack, SaveBack and ProductSave all give the same
@@ -88,6 +105,12 @@
             {
                 return viewModel.ExecuteAsync(async () =>
                 {
+                    // The owner is asked before the content, which could not be stopped later.
+                    if (!await IsConfirmedAsync(OnConfirmReturnAsync))
+                    {
+                        return;
+                    }
+
                     // A content page takes over back handling completely, and OnReturnAsync is
                     // used only when the content does not implement IContentPage.
                     if (CurrentContent is IContentPage contentPage)
@@ -108,6 +131,12 @@
         {
             return viewModel.ExecuteAsync(async () =>
             {
+                // The owner is asked before anything is saved.
+                if (!await IsConfirmedAsync(OnConfirmOkAsync))
+                {
+                    return;
+                }
+
                 // Unlike back, both steps can run here: the content saves first, then OnOkAsync
                 // runs.
                 if (CurrentContent is IContentPage contentPage)
@@ -120,6 +149,34 @@
                     await OnOkAsync();
                 }
             }, true);
+        }
+
+        private async Task<bool> IsConfirmedAsync(Func<Task<bool>> confirmAsync)
+        {
+            // Checked before the null test, so an open back question also holds up an OK action
+            // that has no question of its own, and the other way round.
+            if (isConfirming)
+            {
+                return false;
+            }
+
+            if (confirmAsync == null)
+            {
+                return true;
+            }
+
+            isConfirming = true;
+
+            try
+            {
+                return await confirmAsync();
+            }
+            finally
+            {
+                // Also reset when the question fails, otherwise the page would ignore every later
+                // back and OK action.
+                isConfirming = false;
+            }
         }
 
         public void SetContent(ContentView contentView, NavigationService.ContentType contentType, bool withScroll, ToolbarType toolbarType = ToolbarType.None, Action callback = null)
